Asking for a grouped floor tile only works for the seven states that have a group set. For any other state, as soon as the tile has a grouped neighbour, the request fails with a null reference and no floor appears. Such a state should get its ordinary single floor prefab, unturned, just as it does when it has no grouped neighbours. Giving a state its own group set should also take one entry in one place, because today it means matching additions in several spots that are easy to miss. The seven existing grouped states must look exactly as they do now.

The failure sits in the grouped GetTile. It computes groupIndex, returns the single prefab when that is -1, and otherwise evaluates getGroupTiles(state)[groupIndex] directly. getGroupTiles is a switch over seven states whose default returns null. The method admits that some states have no set, yet its caller indexes the result without considering that answer, so a state outside the switch throws as soon as one orthogonal neighbour is grouped.

What makes this awkward is that it depends on the neighbours. The same state passed with an empty TileGroup gets index -1 and a perfectly good floor. Place a grouped tile beside it and the same call throws. A caller has to know in advance which states are grouped, and that knowledge lives in a private switch. I know that FarmShopHud and FarmTileView both pass a state held in a variable together with a tile group, so they probably do some sorting of their own first; I would rather this class gave a sensible answer either way.

The second half of the problem is how a state becomes grouped. Each set has a static array field, an allocation of fourteen slots, a LoadTile call for its container, a line in the loop that finds the children, and a case in the switch. That is five places per set. Forgetting the switch case gives exactly the null just described, after the prefab has been loaded for nothing. Forgetting the loop line gives an array of empty slots, which only fails once a tile is instantiated.

So I want one table that says which states are grouped and which container each one uses, and I want everything else derived from it. The table maps a FarmTileViewState to the container's name. Loading walks the table and builds a second dictionary from state to variant array. getGroupTiles becomes a lookup in that dictionary. The question of whether a state has a set then has one source, and the loaded data cannot disagree with it.

The smallest alternative is a null check in GetTile with the rest left alone. That cures the exception but keeps the five parallel places, which are how a state ends up half registered. Another option is to have the default branch of the switch return some existing set, grass for example. That would draw the wrong ground under the tile without any sign of it, which is worse than failing. The single prefab is the right fallback because it is the state's own floor, and the method already uses it when there is nothing to group.

Two pairings in the table are not obvious from the names and have to survive the move. Dirt uses the animal set and LowGrass uses the building set. Today a comment above the switch says so; I move that remark to the table, where the pairing is now written, so that nobody later takes "Animal_Group" beside Dirt for a slip. The other five states use containers that carry their own names.

The keys are safe in a dictionary initializer. All seven states are already separate case labels of one switch, which the language only accepts when their values differ, so no key can be added twice. The table holds only enum values and strings, so building it when the type is initialised touches no resources. That matters for TeleportPanel, which calls the static GetTileIndex and should not trigger prefab loading by doing so.

For loading, I put the per-set work in a helper that takes the container name, finds the children "Group0" to "Group13", and returns them in order. The count of fourteen, which now appears in every allocation and in the loop bound, becomes one constant. The children still belong to the loaded container, which is never placed in the scene itself, and the comment explaining that moves along with the code it describes.

A missing container or a missing child still raises during loading, as it does now, because I keep the direct .transform and .gameObject access. A broken asset should show up there and should not be papered over by the new fallback, which is meant only for states that have no set by design. The order shifts a little: each container is loaded and searched before the next one, whereas now all seven are loaded first. The same prefabs end up in the same slots. I create the dictionary inside load, so running load a second time would start from a clean one.

Take Grass with only the top neighbour grouped. The doc comment gives variant 2 turned 270 degrees. Under the present lines getGroupTiles returns grassGroup and the object is a copy of grassGroup[2], the child "Group2" of "Grass_Group". Under the new lines the dictionary entry for Grass is the array loaded from "Grass_Group", element 2 is that same child, and rotation is still above zero, so the turn is applied as before.

Now take a state that has no case in the switch, with the same single top neighbour. Today groupIndex is 2, the check for -1 does not fire, getGroupTiles returns null, and null[2] throws a NullReferenceException. With the new lines TryGetValue leaves the array null, the condition holds, and the call returns GetTile(state, parent). The rotation of 3 is dropped, which is correct: that quarter turn belongs to variant 2 of a group set and means nothing for a tile that looks complete by itself.

The fallback goes no further than the single-prefab overload does. As the header says, that overload picks its prefab by the numeric view-state value, so a state that has no single prefab either would still fail, exactly as it does when asked for without a tile group. I leave that alone. I also keep the call to GetTileIndex ahead of the lookup, so a missing TileGroup behaves the same for every state, grouped or not.

The comments have to follow. The header speaks of static arrays and of grouped states without saying which ones they are; it should point to the table and say that other states only have the single prefab. The summary on the grouped GetTile names index -1 as the only route to the single prefab, which stops being true. The summary on getGroupTiles should describe the lookup. No public signature changes, so every existing call keeps compiling.

A test that has the tile resources available should pin three things. For each of the seven states, a grouped request yields a copy of the expected child of the expected container, with Dirt and LowGrass checked by name because their pairing is the easiest to break. A state outside the table, asked for with one grouped neighbour, yields its single prefab with the same orientation it has when no neighbour is grouped. And a grouped state with no grouped neighbours still yields its single prefab, so the widened condition has not displaced the old one.

@@ -1,11 +1,13 @@
 /*
  * Supplies floor prefabs for farm tiles. They are loaded from resources on the first access to
- * Instance and kept in static arrays. A single-prefab state is instantiated by its numeric
- * view-state value. Each grouped state has fourteen variants, Group0 to Group13. GetTileIndex
+ * Instance and kept in static fields. A single-prefab state is instantiated by its numeric
+ * view-state value. The grouped states are those listed in groupPrefabNames. Each of them has
+ * fourteen variants, Group0 to Group13. Other states only have the single prefab. GetTileIndex
  * reads the TileGroup's orthogonal flags, and the diagonal flags where they matter, to pick a
  * variant and a number of quarter turns. One variant thus serves up to four orientations. The
  * returned object is parented under the caller's transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmTileViewManager
@@ -18,14 +20,30 @@
     private const string tilesPath = "Tiles/";
     private static GameObject[] floors;
 
-    private static GameObject[] grassGroup;
-    private static GameObject[] animalGroup;
-    private static GameObject[] pondGroup;
-    private static GameObject[] buildingGroup;
-
-    private static GameObject[] planterGroup;
-    private static GameObject[] planterWetGroup;
-    private static GameObject[] planterDecoGroup;
+    /// <summary>
+    /// Every group set has this many variants, Group0 to Group13.
+    /// </summary>
+    private const int groupVariantCount = 14;
+
+    /// <summary>
+    /// The container prefab of each grouped state. An entry here is all a state needs to get a
+    /// group set. Dirt shares the animal set and LowGrass uses the building set.
+    /// </summary>
+    private static readonly Dictionary<FarmTileViewState, string> groupPrefabNames = new Dictionary<FarmTileViewState, string>
+    {
+        { FarmTileViewState.Grass, "Grass_Group" },
+        { FarmTileViewState.Dirt, "Animal_Group" },
+        { FarmTileViewState.Pond, "Pond_Group" },
+        { FarmTileViewState.LowGrass, "Building_Group" },
+        { FarmTileViewState.Planter, "Planter_Group" },
+        { FarmTileViewState.PlanterWet, "PlanterWet_Group" },
+        { FarmTileViewState.PlanterDeco, "PlanterDeco_Group" },
+    };
+
+    /// <summary>
+    /// The loaded variants of each state in groupPrefabNames, filled by load.
+    /// </summary>
+    private static Dictionary<FarmTileViewState, GameObject[]> groups;
 
     private static void load()
     {
@@ -47,46 +65,38 @@
 
 
         // Groups
-        grassGroup = new GameObject[14];
-        animalGroup = new GameObject[14];
-        pondGroup = new GameObject[14];
-        buildingGroup = new GameObject[14];
-
-        planterGroup = new GameObject[14];
-        planterWetGroup = new GameObject[14];
-        planterDecoGroup = new GameObject[14];
-
-        GameObject list_grassGroup = LoadTile("Grass_Group");
-        GameObject list_animalGroup = LoadTile("Animal_Group");
-        GameObject list_pondGroup = LoadTile("Pond_Group");
-        GameObject list_buildingGroup = LoadTile("Building_Group");
-
-        GameObject list_planterGroup = LoadTile("Planter_Group");
-        GameObject list_planterWetGroup = LoadTile("PlanterWet_Group");
-        GameObject list_planterDecoGroup = LoadTile("PlanterDeco_Group");
-
+        groups = new Dictionary<FarmTileViewState, GameObject[]>();
+        foreach (KeyValuePair<FarmTileViewState, string> entry in groupPrefabNames)
+        {
+            groups[entry.Key] = LoadGroup(entry.Value);
+        }
+    }
+    
+    /// <summary>
+    /// Every prefab is loaded by name under the "Tiles/" path through ShopManager.
+    /// </summary>
+    private static GameObject LoadTile(string tile)
+    {
+        return ShopManager.LoadResourceGameObject("base",tile, tilesPath);
+    }
+
+    /// <summary>
+    /// Loads one container prefab and collects its variants, so that index i holds the child named
+    /// "Group" + i.
+    /// </summary>
+    private static GameObject[] LoadGroup(string containerName)
+    {
         // The children found here belong to the loaded prefab container. GetTile instantiates
         // them, so the container itself is never placed in the scene.
-        for (int i = 0; i < 14; i++)
+        Transform container = LoadTile(containerName).transform;
+        GameObject[] variants = new GameObject[groupVariantCount];
+
+        for (int i = 0; i < groupVariantCount; i++)
         {
-            string id = "Group" + i;
-            grassGroup[i] = list_grassGroup.transform.Find(id).gameObject;
-            animalGroup[i] = list_animalGroup.transform.Find(id).gameObject;
-            pondGroup[i] = list_pondGroup.transform.Find(id).gameObject;
-            buildingGroup[i] = list_buildingGroup.transform.Find(id).gameObject;
-
-            planterGroup[i] = list_planterGroup.transform.Find(id).gameObject;
-            planterWetGroup[i] = list_planterWetGroup.transform.Find(id).gameObject;
-            planterDecoGroup[i] = list_planterDecoGroup.transform.Find(id).gameObject;
-        }
-    }
-    
-    /// <summary>
-    /// Every prefab is loaded by name under the "Tiles/" path through ShopManager.
-    /// </summary>
-    private static GameObject LoadTile(string tile)
-    {
-        return ShopManager.LoadResourceGameObject("base",tile, tilesPath);
+            variants[i] = container.Find("Group" + i).gameObject;
+        }
+
+        return variants;
     }
 
     /// <summary>
@@ -98,28 +108,20 @@
     }
 
     /// <summary>
-    /// Dirt shares the animal set and LowGrass uses the building set. A state without a set returns
-    /// null.
+    /// Returns the loaded group set of state, or null for a state that is not listed in
+    /// groupPrefabNames.
     /// </summary>
     private GameObject[] getGroupTiles(FarmTileViewState state)
     {
-        switch(state)
-        {
-            case FarmTileViewState.Dirt: return animalGroup;
-            case FarmTileViewState.Grass: return grassGroup;
-            case FarmTileViewState.Pond: return pondGroup;
-            case FarmTileViewState.LowGrass: return buildingGroup;
-            case FarmTileViewState.Planter: return planterGroup;
-            case FarmTileViewState.PlanterWet: return planterWetGroup;
-            case FarmTileViewState.PlanterDeco: return planterDecoGroup;
-            default:
-                return null;
-        }
+        GameObject[] groupTiles;
+        groups.TryGetValue(state, out groupTiles);
+        return groupTiles;
     }
 
     /// <summary>
     /// A tile with no grouped orthogonal neighbour gets index -1 and falls back to the single
-    /// prefab. Otherwise the variant is instantiated and turned by 90 degrees per rotation step
+    /// prefab, unturned. So does a state without a group set, whatever its neighbours are.
+    /// Otherwise the variant is instantiated and turned by 90 degrees per rotation step
     /// about Y. With only the top neighbour grouped, variant 2 is turned 270 degrees.
     /// </summary>
     public GameObject GetTile(FarmTileViewState state, TileGroup tileGroup, Transform parent)
@@ -128,13 +130,14 @@
 
         int rotation;
         int groupIndex = GetTileIndex(tileGroup, out rotation);
-        if (groupIndex == -1)
+        GameObject[] groupTiles = getGroupTiles(state);
+        if (groupIndex == -1 || groupTiles == null)
         {
             return GetTile(state, parent);
         }
 
         // Instancia según estado
-        go = GameObject.Instantiate(getGroupTiles(state)[groupIndex], parent);
+        go = GameObject.Instantiate(groupTiles[groupIndex], parent);
 
         // Rotate resultado
         if (rotation > 0)
